The level-select screen can start more than one transition. Only the Escape key checks that the screen is still in the selecting stage. The public entry points do not: `CargarNivel`, which level buttons call, and `MostrarMenuDeSalida`. A second level click, or a back action after a level click, rewrites the shared target scene name. It also starts another music fade and schedules a second delayed load, so the first timer can load the wrong scene or load twice. Only the first request made while selecting should count. Later ones should change nothing, so exactly one scene is loaded.

Today the screen starts in `SELECCION_DE_NIVEL`. `Update` only calls `MostrarMenuDeSalida` on Escape while `etapa` is still that stage, and the comment there says this is what keeps Escape to a single exit. That protection lives only in `Update`, though. `MostrarMenuDeSalida` and `CargarNivel` are public and go straight to `CambiarEstado`, and `CambiarEstado` accepts any stage from any stage. Level buttons call `CargarNivel` with their scene name, and a back button is probably wired to `MostrarMenuDeSalida`. Neither path checks anything.

The real damage comes from how the load is deferred. Both entry points first write `nombreNivel`. `CambiarEstado` then calls `PrepararCargaDeNuevoNivel` and schedules `CargarLevel` or `CargarScreen` by name through `Invoke`. Those methods read `nombreNivel` only when the timer fires. Say a player clicks a level and then triggers the back action before the first timer fires. `nombreNivel` becomes "MenuPrincipal". The music fade-out, the UI disable and the `ResetReversa` run a second time, and a second load is queued. With the default `duracionFadeMusica` of 4, both timers are about 1.14 s long. Consider `CargarNivel("Nivel2")` followed by a back action 0.2 s later. Today the first timer calls `LoadLevel("MenuPrincipal", ...)`, which sends the player to the main menu through the level loader. The second timer then calls `LoadScreen("MenuPrincipal", ...)` again. After the change the back action is ignored, and one `LoadLevel("Nivel2", ...)` runs. The same thing happens with two level clicks: the second name wins in both loads.

The sound fix is to let only the first request through while the screen is selecting. I will add a small private check for "still in `SELECCION_DE_NIVEL`". `MostrarMenuDeSalida` and `CargarNivel` will both use it and return before they touch `nombreNivel`. The check has to come before that assignment. Guarding only inside `CambiarEstado` would still let a late call overwrite the name that the pending `Invoke` is about to read. I will also make `CambiarEstado` refuse the two loading stages unless the screen is selecting. Then no future caller of the private method can bypass the rule.

`SALIENDO` stays unguarded on purpose. `SalirDelJuego` calls `Application.Quit`, which does not read `nombreNivel` or schedule anything, so quitting during a fade is harmless and matches what it does today. The Escape check in `Update` stays as well. It now duplicates the new guard, but it keeps Escape from doing anything outside the selecting stage, and its comment stays true.

I could instead cancel the pending load with `CancelInvoke` and let the latest request win. That would restart the music fade and the menu reverse fade in the middle of a fade, and the UI is already disabled by then. First-wins matches the intent of the stage machine and of the Escape comment.

Next, the delayed loaders themselves. I will make `CargarLevel` run only when `etapa` is `CARGANDO_NUEVO_NIVEL`, and `CargarScreen` only when it is `CARGANDO_MENU_PRINCIPAL`. Each one moves to `FINAL` before it loads. A loader that fires in the wrong stage can then never load, and a second firing does nothing. `FINAL` finally means "the load has been issued", where today it is set by `PrepararCargaDeNuevoNivel` and then overwritten. That overwrite in `CambiarEstado` and its comment stay as they are: the stage after a transition starts is still the loading stage, and Update still stops reacting to Escape.

Callers keep compiling and behave the same on their first call. `CargarNivel(nombreNivel)` keeps its signature and still starts the level load when the screen is selecting. Once a transition has begun, calls to `CargarNivel` or `MostrarMenuDeSalida` now do nothing at all: no fade, no UI change and no load. That is the intended visible difference. The file's header comment says both paths fade and invoke the loader. I will add that only the first request made while selecting is honoured, so the header stays accurate.

A test should call `CargarNivel("A")` and then `CargarNivel("B")` in the same frame. It should check that `nombreNivel` stays "A" and that exactly one `LoadLevel` with "A" happens. A second test should call `CargarNivel("A")` and then `MostrarMenuDeSalida()`, and check that no `LoadScreen` call is made. A third should show that `SalirDelJuego` still quits while a load is pending.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen as a stage machine. Start finds the tagged menu and music manager
  * objects and fades music in. Escape, only while selecting, leads back to the main menu, and
- * CargarNivel is called with a scene name to start a level. Both paths fade music over
+ * CargarNivel is called with a scene name to start a level. Only the first of these requests
+ * made while selecting is honoured; later ones are ignored. Both paths fade music over
  * duracionFadeMusica/3, disable UI input and reverse the menu fade. They then Invoke the loader
  * after duracionFadeMusica/3.5, about 1.14 s with the default 4, just before the 1.33 s music fade
  * ends.
@@ -56,6 +57,12 @@
 
 	public void MostrarMenuDeSalida(){
 
+		// Only one transition may start; a later request would overwrite nombreNivel
+		// while the pending Invoke still reads it.
+		if( !EnSeleccionDeNivel() ){
+			return;
+		}
+
 		nombreNivel = "MenuPrincipal";
 
 		CambiarEstado( ETAPA_MENU_SELECCION.CARGANDO_MENU_PRINCIPAL );
@@ -70,6 +77,14 @@
 
 
 	void CambiarEstado( ETAPA_MENU_SELECCION nuevaEtapa ){
+
+		bool esCarga = nuevaEtapa == ETAPA_MENU_SELECCION.CARGANDO_NUEVO_NIVEL
+			|| nuevaEtapa == ETAPA_MENU_SELECCION.CARGANDO_MENU_PRINCIPAL;
+
+		// A load can only start from the selection stage, so it is scheduled once.
+		if( esCarga && !EnSeleccionDeNivel() ){
+			return;
+		}
 		
 		switch( nuevaEtapa ){
 
@@ -116,7 +131,16 @@
 
 	}
 
+	bool EnSeleccionDeNivel(){
+		return etapa == ETAPA_MENU_SELECCION.SELECCION_DE_NIVEL;
+	}
+
 	public void CargarNivel( string nombreNivelACargar ){
+
+		// Ignored once a transition has begun, so the pending load keeps its target.
+		if( !EnSeleccionDeNivel() ){
+			return;
+		}
 
 		nombreNivel =nombreNivelACargar;
 
@@ -124,12 +148,22 @@
 	}
 
 	void CargarLevel(){
+		if( etapa != ETAPA_MENU_SELECCION.CARGANDO_NUEVO_NIVEL ){
+			return;
+		}
+		etapa = ETAPA_MENU_SELECCION.FINAL;
+
 		SMGameEnvironment.Instance.SceneManager.LoadLevel(nombreNivel, "SMFadeTransition");
 		
 	}
 
 	void CargarScreen(){
 		
+		if( etapa != ETAPA_MENU_SELECCION.CARGANDO_MENU_PRINCIPAL ){
+			return;
+		}
+		etapa = ETAPA_MENU_SELECCION.FINAL;
+
 		SMGameEnvironment.Instance.SceneManager.LoadScreen(nombreNivel, "SMFadeTransition");
 		
 	}
